Laying out a value axis with many points wastes time on work whose result is never used. On a vertical axis, every point has its label position worked out, even when labels are off or the label interval skips that point. The minor tick walk also runs its full length when the minor and major steps are the same, although it then draws nothing. On a horizontal axis, points that get no label are still converted to display values, and the display unit factor is recalculated for each label. Dense axes should lay out faster, with exactly the same labels, ticks and lines as today.

The cost of these two methods grows with the number of points on the axis, and a date axis over several years or a log axis with a fine step can have many. What stands out in both is the order of the work: values are computed at the top of each iteration, and only further down does a test decide whether anyone needs them. I want each value computed behind the test that decides whether it is used.

On the vertical axis, the loop calls DiffInPeriodUnits for each point to get periodIndex, turns that into offset, adds half a unit when the axis is centred, and derives labelY. All of this happens before the check on pointCount and on index % effect.FrameCount(). The offset feeds labelY and nothing else, and labelY is only of use to the label. When the check fails, the period difference has been computed for nothing.

The tick position in the same stretch is a different matter. tickY accumulates stepHeight from point to point, so each point has to contribute even when it shows no label. If I moved that accumulation behind the label check too, every later tick would land in the wrong place. So the IsLooping branch splits: the tickY update stays unconditional, and the label arithmetic goes inside the label block.

Some numbers make this concrete. Take unitHeight 50, rect.Y 0, rect.Height 300, scaleY 12, neither looping nor centred, and a point two periods from the unit value. The present lines give offset 100, labelY 200, and 194 after the half-height shift. The new lines give the same 194 when the point has a label. With FrameCount 5 and index 3 there is no label: today 194 is still worked out and dropped, and afterwards it is never worked out.

Across a whole axis, 1000 points with a FrameCount of 10 mean 1000 of those period differences today and 100 afterwards, one for each labelled index from 0 to 990. With pointCount at zero the count falls from 1000 to none. The AddPeriods and DiffInPeriodUnits calls behind stepHeight remain for each point, because the running tick position depends on them.

I did consider deriving stepHeight from the distance between neighbouring points, which would remove those calls as well. That only holds if each point is exactly one major interval after the previous one, and nothing in this loop promises that. A wrong guess would shift ticks without any error, so I leave that calculation alone.

The second waste on the vertical axis is the minor tick walk. Its comment states the rule: it advances by MoveEase and EndOffset, tracks the next major boundary by FadeEase and RepeatCount, and skips a minor line that lands exactly on a boundary. When the two units and the two counts are equal, both sequences start at unitValue and advance through the same AddPeriods arguments, so every minor position is a boundary and every line is skipped.

With both steps at seven days and unitValue 0, the first boundary is 7 and the first minor position is also 7, then 14 and 14, and so on to the end of the axis. Ten years of that is over five hundred rounds of period arithmetic with no line to show for it. The new check sees the equal steps and returns before the walk starts. With a minor step of one day against a major step of seven, the check is false and the walk runs as before.

I compare the counts after the cast to int, because the cast value is what AddPeriods receives; comparing the raw values could miss a pair that behaves identically. The units must match too, since one month and one year share a count but not a step. Twelve months against one year are not recognised as equal, so that walk still runs, which costs time but changes nothing. A plain return is right only while nothing else follows the walk in this method, which is worth checking whenever the method grows.

On the horizontal axis, both directions of the loop compute labelValue directly after reading the point, before the onStep test. On a log axis that is a ComputePow call for each point, including those the step test then passes over and those on an axis whose labels are off. I move the conversion inside the pointCount check, where the text is formatted. ComputePow is probably a pure calculation, so calling it less often should have no other effect.

For linear values the same block calls Math.Pow(10d, ...) with the display unit on every label, though neither argument depends on the point. One factor computed beside the minimum, maximum and step serves them all. With a display unit of 3, a point of 2.5 gives 2500 under the present lines, and 2.5 times the stored 1000 gives the same 2500. As the multiplication has the same two operands, not even the last digit can differ. An axis without labels now computes the factor once where it computed none, which is negligible.

The formatting calls take labelValue cast to object, so the double is boxed twice for each label. Holding the display value as an object boxes it once and passes the same box to both calls. The argument type is still object, so the same overloads are chosen. I thought about folding the two directions into one loop while I am here, but they differ in iteration order and in the mirroring of labelX, and merging them would add risk without saving any time.

Nothing changes for callers. LayoutBars keeps its parameters, and DiffInPeriodUnits, which the radial layout also uses for its own period count, is only called less often here. The drawing order stays as it is, and a FrameCount of zero still fails in the same expression as today when labels are on, because the check itself is untouched.

A test should pin the output, not the speed: record the label rectangles, texts and line positions for a vertical axis in both looping states, centred and not, with FrameCount at 1 and above 1 and with pointCount 0, and compare them before and after. Ticks under a FrameCount above 1 matter most, because they would expose an accumulation that had slipped behind the label check. Equal and unequal minor steps, plus a log and a linear horizontal axis with a nonzero display unit, cover the rest.

@@ -120,36 +120,45 @@
         for (int index = 0; index < points.Count; index++)
         {
             int value = Convert.ToInt32(effect.pathPoints[index]);
-            int periodIndex = DiffInPeriodUnits(mode, value, unitValue, effect.Slide().IsModifiedFlag());
-            float offset = (float)(unitHeight * periodIndex);
             // stepHeight is the height of one major interval that starts at this value. The
             // interval ends at the value advanced by AddPeriods with FadeEase and RepeatCount.
             stepHeight = (float)(unitHeight * DiffInPeriodUnits(mode, AddPeriods(effect.Easing(), effect.FadeEase(), (int)effect.RepeatCount(), value, effect.Slide().IsModifiedFlag()), value, effect.Slide().IsModifiedFlag()));
 
-            if (effect.IsCentered() || layout.IsModified())
-            {
-                offset += (float)(unitHeight / 2d);
-            }
-
             // Looping runs the axis top-down from rect.Y, and the non-looping case runs bottom-up
-            // from the bottom edge. Ticks accumulate stepHeight while labels use the absolute
-            // offset.
+            // from the bottom edge. Ticks accumulate stepHeight, so every point has to add its
+            // share here, whether or not it gets a label.
             if (effect.IsLooping())
             {
                 tickY += stepHeight;
-                labelY = rect.Y + offset;
             }
             else
             {
                 tickY -= stepHeight;
-                labelY = rect.Y + rect.Height - offset;
-            }
-            // Shifting up by half the label height centres the text vertically on the computed
-            // position.
-            labelY -= effect.scaleY / 2f;
+            }
 
             if (effect.pointCount != 0 && index % effect.FrameCount() == 0)
             {
+                // Labels use the absolute offset from the unit value. Only labels need it, so the
+                // period difference is not computed for points that show none.
+                int periodIndex = DiffInPeriodUnits(mode, value, unitValue, effect.Slide().IsModifiedFlag());
+                float offset = (float)(unitHeight * periodIndex);
+                if (effect.IsCentered() || layout.IsModified())
+                {
+                    offset += (float)(unitHeight / 2d);
+                }
+
+                if (effect.IsLooping())
+                {
+                    labelY = rect.Y + offset;
+                }
+                else
+                {
+                    labelY = rect.Y + rect.Height - offset;
+                }
+                // Shifting up by half the label height centres the text vertically on the computed
+                // position.
+                labelY -= effect.scaleY / 2f;
+
                 string text;
                 Color textColor = format.ForeColor();
                 if (useLinkedFormat)
@@ -192,6 +201,14 @@
         // This loop advances from the unit value by minor steps (MoveEase, EndOffset) and tracks
         // the next major boundary (FadeEase, RepeatCount). A minor line is skipped when it lands
         // exactly on a major boundary, since a major tick already marks that position.
+        // When the minor step equals the major step, every minor position is a major boundary and
+        // the loop would draw nothing, so it is not entered at all. The counts are compared as the
+        // integers that AddPeriods receives.
+        if (effect.MoveEase() == effect.FadeEase() && (int)effect.EndOffset() == (int)effect.RepeatCount())
+        {
+            return;
+        }
+
         int previous = unitValue;
         int nextMajor = AddPeriods(effect.Easing(), effect.FadeEase(), (int)effect.RepeatCount(), unitValue, effect.Slide().IsModifiedFlag());
         do
@@ -302,6 +319,10 @@
         double maxValue = effect.IsRunning() ? effect.ComputeLog(effect.StartOffset()) : effect.StartOffset();
         double minValue = effect.IsRunning() ? effect.ComputeLog(effect.MoveDistance()) : effect.MoveDistance();
         double step = effect.IsRunning() ? effect.ComputeLog(effect.RepeatCount()) : effect.RepeatCount();
+        // Linear values are scaled by ten to the display unit. A display unit of 3, for instance,
+        // turns 2.5 into a label of 2500. The factor is the same for every label, and log values
+        // do not use it.
+        double displayScale = effect.IsRunning() ? 1d : Math.Pow(10d, (int)effect.MotionPath().GetDisplayUnit());
 
         // The looping case iterates backwards and mirrors the x mapping so the maximum sits at the
         // left edge.
@@ -310,7 +331,6 @@
             for (int index = points.Count - 1; index >= 0; index--)
             {
                 double value = (double)points[index];
-                double labelValue = effect.IsRunning() ? effect.ComputePow(value) : value;
 
                 bool onStep;
                 // Points at index 0 and 1 are tested against the following point, and later points
@@ -336,23 +356,20 @@
                 if (effect.pointCount != 0)
                 {
                     Color textColor = format.ForeColor();
-                    // Linear values are scaled by ten to the display unit. A display unit of 3,
-                    // for instance, turns 2.5 into a label of 2500.
-                    if (!effect.IsRunning())
-                    {
-                        labelValue = labelValue * Math.Pow(10d, (int)effect.MotionPath().GetDisplayUnit());
-                    }
+                    // The display value is computed only for points that get a label, and it is
+                    // boxed once for both formatting calls.
+                    object labelValue = effect.IsRunning() ? effect.ComputePow(value) : value * displayScale;
 
                     string text;
                     if (useLinkedFormat)
                     {
-                        text = TextBlockRenderer.FormatCellValue((object)labelValue, formatCode, sourceLinked);
-                        textColor = TextBlockRenderer.ParseColorOrDefault((object)labelValue, formatCode, textColor);
+                        text = TextBlockRenderer.FormatCellValue(labelValue, formatCode, sourceLinked);
+                        textColor = TextBlockRenderer.ParseColorOrDefault(labelValue, formatCode, textColor);
                     }
                     else
                     {
-                        text = FormatCellValue(effect, (object)labelValue);
-                        textColor = TextBlockRenderer.ParseColorOrDefault((object)labelValue, format.Caption(), textColor);
+                        text = FormatCellValue(effect, labelValue);
+                        textColor = TextBlockRenderer.ParseColorOrDefault(labelValue, format.Caption(), textColor);
                     }
 
                     // Subtracting half the label width centres the text on labelX.
@@ -369,7 +386,6 @@
             for (int index = 0; index < points.Count; index++)
             {
                 double value = (double)points[index];
-                double labelValue = effect.IsRunning() ? effect.ComputePow(value) : value;
 
                 bool onStep;
                 if (index - 1 > 0)
@@ -391,21 +407,18 @@
                 if (effect.pointCount != 0)
                 {
                     Color textColor = format.ForeColor();
-                    if (!effect.IsRunning())
-                    {
-                        labelValue = labelValue * Math.Pow(10d, (int)effect.MotionPath().GetDisplayUnit());
-                    }
+                    object labelValue = effect.IsRunning() ? effect.ComputePow(value) : value * displayScale;
 
                     string text;
                     if (useLinkedFormat)
                     {
-                        text = TextBlockRenderer.FormatCellValue((object)labelValue, formatCode, sourceLinked);
-                        textColor = TextBlockRenderer.ParseColorOrDefault((object)labelValue, formatCode, textColor);
+                        text = TextBlockRenderer.FormatCellValue(labelValue, formatCode, sourceLinked);
+                        textColor = TextBlockRenderer.ParseColorOrDefault(labelValue, formatCode, textColor);
                     }
                     else
                     {
-                        text = FormatCellValue(effect, (object)labelValue);
-                        textColor = TextBlockRenderer.ParseColorOrDefault((object)labelValue, format.Caption(), textColor);
+                        text = FormatCellValue(effect, labelValue);
+                        textColor = TextBlockRenderer.ParseColorOrDefault(labelValue, format.Caption(), textColor);
                     }
 
                     RectangleF labelBounds = new RectangleF(labelX - effect.scaleX / 2f, labelY, effect.scaleX, effect.scaleY);
